A row's samples can only be changed by editing the exposed list directly. Nothing stops a second sample for a column that is already used; the mistake surfaces only later as a validation error. Observers of the row also get no change notification when samples come or go.

The row should offer its own way to add, replace and remove samples by column. Adding must refuse a duplicate column, and every real change must raise PropertyChanged for PhysicalSamples. The row should also be able to list the columns that still lack a sample, with each defined column named once, even when two ColumnId names share a value.

Today the row keeps its samples in a List<PhysicalSample> that is created in the constructor and handed out through the PhysicalSamples getter. The constructor comment already says so plainly. Callers add or remove samples directly, and doing so raises no PropertyChanged on the row. RowId and RowIsManuallyExcluded both raise PropertyChanged when they change. The one piece of state that most defines a row, its samples, is the only part a bound view cannot follow.

Column integrity has the same gap. ValidateIntegrityOfColumns spells out the rule: each ColumnId value must appear exactly once in the row. But the rule is only checked after the fact. A caller can put a second sample for an already used column into the list, and nothing objects until someone runs validation. Until then, GetPhysicalSampleByColumnId quietly returns the first sample and never the later one, as its own comment explains.

I want the row to own its sample operations. AddPhysicalSample adds a sample for a column the row does not hold yet. It throws ArgumentException when the column is already used and ArgumentNullException for a null sample. SetPhysicalSample puts a sample in place of the first one holding the same column, or appends it when the column is new. It returns the sample that held the column before, or null if the column was not used in the row yet. RemovePhysicalSamplesByColumnId removes every sample for a column and returns how many it removed. GetMissingColumnIds returns the defined columns that have no sample yet, so a caller can see what is left to fill without building a ValidationResults.

I considered wrapping the list in an observable collection, or hiding it behind a read-only view. Both would change the type that PhysicalSamples returns. Code elsewhere in the program probably adds to that List directly, so that is not a compatible move. The getter therefore stays exactly as it is, and the new methods sit beside it. The constructor comment and the remarks on PhysicalSamples change so they no longer read as if direct edits were the only way. They now say that direct edits skip both the uniqueness check and the notification, and they point to the new methods.

The notification names the property "PhysicalSamples". That matches the convention the other setters use, where the string passed to OnPropertyChanged is the property name. I raise it only when the list really changes. A removal that finds nothing stays silent. So does a SetPhysicalSample call that passes the very instance already stored for that column. That mirrors the `if (this.rowId != value)` guard in the RowId setter.

The ArgumentException message reuses Messages.PhysicalRow_ColumnIsNotUnique, formatted through StringFormatter.Format with the column and the RowId. That is exactly how ValidateIntegrityOfColumns already formats it. A user who hits the exception therefore reads the same text the validator would have shown later, and no new resource string is needed.

The search for a column moves into a private IndexOfColumnId built on List.FindIndex. FindIndex returns the position of the first match or -1. GetPhysicalSampleByColumnId becomes a short lookup over that helper and keeps its behaviour: the first sample with the column, or null. Its comment about later duplicates still holds. Duplicates can still arise through direct edits of the list, and the validator still reports them.

For removal I chose to remove every sample for the column rather than only the first. If a row was filled by direct edits and holds the same column twice, removing just the first would leave a sample behind that GetPhysicalSampleByColumnId suddenly starts returning. That would surprise the caller. Removing them all leaves the column cleanly empty. The return value is the count from List.RemoveAll, so a caller can still tell whether duplicates were present.

While writing GetMissingColumnIds I need the list of defined columns. The validator gets that list from Enum.GetValues, and its own comment warns that aliased names would make Dictionary.Add throw an ArgumentException for the duplicate key. A missing-columns list built the same way would name an aliased value twice. So both places now take their values from one private static GetDefinedColumnIds. It walks Enum.GetValues and skips values it has already collected. That comment in ValidateIntegrityOfColumns is replaced, because the throw it describes no longer happens. Enum.GetValues yields values sorted by their unsigned magnitude, so the order of keys, and therefore the order of does-not-exist errors, stays what it is for an enum without aliases.

The rest of ValidateIntegrityOfColumns is untouched. It still checks each sample against the dictionary, still reports unknown columns that are integers cast to ColumnId, and still reports missing columns in its last loop. I add one sentence to its summary: the not-unique error can now only come from direct edits of PhysicalSamples, because AddPhysicalSample refuses duplicates.

Here is an example using the summary's own scenario, with three ColumnId values. Take a row holding a sample for the first column. Today `row.PhysicalSamples.Add(s)` with another first-column sample succeeds silently. Later, validation of a row holding first, first and second gives one not-unique error for the first and one does-not-exist error for the third. With the new methods, `row.AddPhysicalSample(s)` throws ArgumentException with the not-unique message, and the list keeps its single sample. `row.SetPhysicalSample(s)` instead swaps s in at index 0, returns the old first-column sample, and raises one PropertyChanged for "PhysicalSamples".

A second example is an empty row. GetMissingColumnIds returns all three values in value order. That matches the three does-not-exist errors the validator produces for an empty row. After AddPhysicalSample for the second column, the call returns only the first and the third.

There are a few edge cases. A null sample placed into the list by hand would make FindIndex's predicate throw a NullReferenceException, just as the existing loops over PhysicalSamples already do, so nothing gets worse there. A sample whose ColumnId is an undefined integer can still be added through AddPhysicalSample, because the method only enforces uniqueness. The validator keeps reporting such a sample as unknown, and GetMissingColumnIds ignores it. I use object.ReferenceEquals explicitly in SetPhysicalSample so the identity check does not depend on any equality override in the model classes.

Tests should pin several things down. AddPhysicalSample must throw for a duplicate column and leave the count unchanged. AddPhysicalSample, SetPhysicalSample and a successful RemovePhysicalSamplesByColumnId must each raise exactly one PropertyChanged for "PhysicalSamples". A removal for an absent column must return 0 and raise nothing, and SetPhysicalSample with the already stored instance must stay silent. A row with a duplicate made through the list must return 2 from removal, after which the column lookup returns null. GetMissingColumnIds must agree with the does-not-exist errors that ValidateIntegrityOfColumns reports for the same row.

@@ -27,7 +27,8 @@
     public PhysicalRow()
     {
       // The list is created here and has no setter, so within this class it is never replaced.
-      // Callers add or remove samples directly, and doing so raises no PropertyChanged on the row.
+      // Callers that add or remove samples on the list directly raise no PropertyChanged on the row;
+      // AddPhysicalSample, SetPhysicalSample and RemovePhysicalSamplesByColumnId do.
       this.physicalSamples = new List<PhysicalSample>();
       this.rowId = RowId.A;
     }
@@ -49,7 +50,9 @@
     }
 
     /// <summary>Gets the physical samples.</summary>
-    /// <remarks>It is the caller's responsibility to ensure that the instance is added to the appropriate order project model structure.</remarks>
+    /// <remarks>It is the caller's responsibility to ensure that the instance is added to the appropriate order project model structure.
+    /// Changing this list directly neither checks the uniqueness of columns nor raises PropertyChanged; prefer
+    /// <see cref="AddPhysicalSample"/>, <see cref="SetPhysicalSample"/> and <see cref="RemovePhysicalSamplesByColumnId"/>.</remarks>
     /// <value>The collection of physical samples.</value>
     public List<PhysicalSample> PhysicalSamples
     {
@@ -61,21 +64,95 @@
     /// <returns>Returns the matching physical sample or null.</returns>
     public PhysicalSample GetPhysicalSampleByColumnId(ColumnId columnId)
     {
-      PhysicalSample physicalSampleResult = null;
-
       // This returns the first sample with the column, or null if there is none. If a column is
       // duplicated, which ValidateIntegrityOfColumns reports, the later samples for it are never
       // returned.
-      foreach (PhysicalSample physicalSample in PhysicalSamples)
-      {
-        if (columnId == physicalSample.ColumnId)
-        {
-          physicalSampleResult = physicalSample;
-          break;
-        }
-      }
-
-      return physicalSampleResult;
+      int index = this.IndexOfColumnId(columnId);
+      return index < 0 ? null : this.physicalSamples[index];
+    }
+
+    /// <summary>Adds a physical sample for a column that the row does not hold yet.</summary>
+    /// <param name="physicalSample">The physical sample to add.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="physicalSample"/> is null.</exception>
+    /// <exception cref="ArgumentException">The row already holds a sample for the column of <paramref name="physicalSample"/>.</exception>
+    public void AddPhysicalSample(PhysicalSample physicalSample)
+    {
+      if (physicalSample == null)
+      {
+        throw new ArgumentNullException("physicalSample");
+      }
+
+      if (this.IndexOfColumnId(physicalSample.ColumnId) >= 0)
+      {
+        throw new ArgumentException(
+          StringFormatter.Format(
+            Messages.PhysicalRow_ColumnIsNotUnique,
+            physicalSample.ColumnId,
+            this.RowId),
+          "physicalSample");
+      }
+
+      this.physicalSamples.Add(physicalSample);
+      this.OnPropertyChanged("PhysicalSamples");
+    }
+
+    /// <summary>Puts a physical sample into the row, replacing the first sample that holds the same column.</summary>
+    /// <param name="physicalSample">The physical sample to put into the row.</param>
+    /// <returns>Returns the replaced physical sample, or null if the column was not used in the row yet.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="physicalSample"/> is null.</exception>
+    public PhysicalSample SetPhysicalSample(PhysicalSample physicalSample)
+    {
+      if (physicalSample == null)
+      {
+        throw new ArgumentNullException("physicalSample");
+      }
+
+      int index = this.IndexOfColumnId(physicalSample.ColumnId);
+      if (index < 0)
+      {
+        this.physicalSamples.Add(physicalSample);
+        this.OnPropertyChanged("PhysicalSamples");
+        return null;
+      }
+
+      var replacedSample = this.physicalSamples[index];
+      if (!object.ReferenceEquals(replacedSample, physicalSample))
+      {
+        this.physicalSamples[index] = physicalSample;
+        this.OnPropertyChanged("PhysicalSamples");
+      }
+
+      return replacedSample;
+    }
+
+    /// <summary>Removes every physical sample that holds the given column.</summary>
+    /// <param name="columnId">The column identifier.</param>
+    /// <returns>Returns the number of removed physical samples.</returns>
+    public int RemovePhysicalSamplesByColumnId(ColumnId columnId)
+    {
+      int removedCount = this.physicalSamples.RemoveAll(physicalSample => columnId == physicalSample.ColumnId);
+      if (removedCount > 0)
+      {
+        this.OnPropertyChanged("PhysicalSamples");
+      }
+
+      return removedCount;
+    }
+
+    /// <summary>Returns the defined columns for which the row holds no physical sample.</summary>
+    /// <returns>Returns the missing column identifiers in the order of their values; empty if every column is used.</returns>
+    public List<ColumnId> GetMissingColumnIds()
+    {
+      var missingColumnIds = new List<ColumnId>();
+      foreach (ColumnId columnId in GetDefinedColumnIds())
+      {
+        if (this.IndexOfColumnId(columnId) < 0)
+        {
+          missingColumnIds.Add(columnId);
+        }
+      }
+
+      return missingColumnIds;
     }
 
     /// <summary>Gets or sets a value indicating wether a row is manually excluded.</summary>
@@ -116,16 +193,18 @@
     /// <summary>
     /// Each ColumnId value must appear exactly once in the row. For example, if ColumnId has three
     /// values and the samples use the first, the first again and the second, the result is one
-    /// not-unique error for the first and one does-not-exist error for the third.
+    /// not-unique error for the first and one does-not-exist error for the third. Because
+    /// AddPhysicalSample refuses duplicates, the not-unique error only arises from direct edits of
+    /// PhysicalSamples.
     /// </summary>
     [SelfValidation]
     public void ValidateIntegrityOfColumns(ValidationResults results)
     {
       // Create a dictionary which indicates wether a column is used in this row
       var columnsUsedInRow = new Dictionary<ColumnId, bool>();
-      // Enum.GetValues also returns aliased names. If two ColumnId names shared a value, Add would
-      // throw ArgumentException for the duplicate key.
-      foreach (ColumnId value in System.Enum.GetValues(typeof(ColumnId))) 
+      // GetDefinedColumnIds lists each value once, so ColumnId names that share a value add a
+      // single key.
+      foreach (ColumnId value in GetDefinedColumnIds())
       {
         columnsUsedInRow.Add(value, false);
       }
@@ -203,5 +282,29 @@
         }
       }
     }
+
+    /// <summary>Returns the position of the first physical sample that holds the given column.</summary>
+    /// <param name="columnId">The column identifier.</param>
+    /// <returns>Returns the index of the sample, or -1 if the column is not used in the row.</returns>
+    private int IndexOfColumnId(ColumnId columnId)
+    {
+      return this.physicalSamples.FindIndex(physicalSample => columnId == physicalSample.ColumnId);
+    }
+
+    /// <summary>Returns every defined column identifier once, in the order of their values.</summary>
+    /// <returns>Returns the defined column identifiers.</returns>
+    private static List<ColumnId> GetDefinedColumnIds()
+    {
+      var definedColumnIds = new List<ColumnId>();
+      foreach (ColumnId value in System.Enum.GetValues(typeof(ColumnId)))
+      {
+        if (!definedColumnIds.Contains(value))
+        {
+          definedColumnIds.Add(value);
+        }
+      }
+
+      return definedColumnIds;
+    }
   }
 }
